The "having" and "not used" count labels in the receive ID filter dialog often disagree with the rows on screen and with what OK actually saves. A loaded row whose ID box is cleared, or whose ID is out of range after a format switch, still counts as active. Remote ID counts lag one key behind, so deleting the last digit leaves the old count on screen. The dialog can also fail when it is given fewer stored entries than it has rows. The counts should always reflect the current validity of every row.

The counters are rebuilt from scratch in labelUpdate on every call. A receive row counts when `receiveIdEffectiveList[index] == true || receiveIdList[index].Id > -1`. A remote row counts under the same test, using `remoteIdList` and `RemoteId`. The invalid checkbox then decides whether the row adds to the active count or to the not-used count. Two separate problems feed into these numbers.

The first problem is ordering. idCheck and remoteIdCheck both call labelUpdate just before they return, and the existing comment already admits the consequence. The caller writes the returned flag into the list only after the call, so the labels are drawn from the previous flag. idTextChanged hides this by calling labelUpdate a second time after storing. The radio button handlers, the invalid checkbox handlers and remoteIdTextBoxKeyUp do not, so the labels they leave behind are one step stale.

Take an empty remote box in standard mode. Typing "8", then "80", then "800" fires remoteIdTextBoxKeyUp on each release. When "800" is released, remoteIdCheck rejects it because 0x800 is above 0x7FF, but the labels are drawn while `remoteIdList[index]` still holds the true stored for "80". The remote count stays at 1 even though OK would now save RemoteId -1 for that row. Deleting the last remaining digit has the same effect, and so does switching a remote row holding "800" from extended to standard.

The second problem is the fallback on receiveIdList. That list holds the data the dialog was loaded with, and okButtonClick replaces it only when OK is pressed. So `receiveIdList[index].Id > -1` keeps a row counted after the user has emptied it. Suppose a row is loaded with Id 0x100. Clearing the box sets the effective flag to false through idTextChanged, but the fallback still sees 256 and counts the row as active. okButtonClick, though, looks only at `receiveIdEffectiveList[index]` and saves that row as Id -1. The labels claim an ID that will not be saved.

The fallback is also unnecessary. OnLoad runs idCheck and remoteIdCheck for every loaded row whose Id or RemoteId is above -1, so each loaded row gets its flag from its displayed text anyway. The only loaded rows the fallback can add are ones whose text fails validation, and OK discards those too.

The fallback is also a hazard. labelUpdate loops over `receiveIdEffectiveList.Count`, which parameterInitialize treats as at least sixteen, and indexes receiveIdList with the same index. receiveIdList is whatever the caller assigned through ReceiveIds. The settings code is known to assign an empty array in one path, and the constructor calls labelUpdate directly. If the list holds fewer entries than there are rows, the indexer throws, probably an ArgumentOutOfRangeException, before any label is drawn. Once the loop reads only the per-row flags, the length of the loaded list no longer matters there.

For the ordering problem I see two fixes. One is to take labelUpdate out of both check methods and add a call after every place that stores a flag. That touches the two standard/extended handlers on the receive side, the receive invalid checkbox handler, the remote key-up handler, both remote radio handlers and the remote invalid handler. Any future handler that forgets the extra call would bring the lag back.

The other fix is to have each check method record its own result in the list before refreshing. idCheck always validates `receiveIdTextBoxList[number]` and every caller stores the result at `receiveIdEffectiveList[number]`. remoteIdCheck likewise pairs with `remoteIdList[number]`. Storing the result inside the method is therefore exactly what each caller already does, only earlier. The callers' own assignments stay in place and simply write the same value a second time, which is harmless and keeps the change small. I prefer this second fix: it mends the stale refresh in the one place it happens, and no handler can miss it.

After the change, idCheck computes checkResult, writes it to `receiveIdEffectiveList[number]`, and then calls labelUpdate. remoteIdCheck does the same with `remoteIdList[number]`. labelUpdate tests only `receiveIdEffectiveList[index] == true` and `remoteIdList[index] == true`. I am rewriting the comment in idCheck that describes the lag, because it becomes false. The comment in labelUpdate that describes the loaded-Id rule also changes, and it now points to the same flag okButtonClick uses, since agreement with what gets saved is the whole point.

Rerunning the examples under the new lines: releasing the key on "800" in the standard remote box stores false before the refresh, so the remote count drops to 0 at once. Clearing the loaded 0x100 row stores false, and labelUpdate no longer consults the loaded Id, so the active count drops by one and matches what OK will save. A dialog given an empty ReceiveIds array gets through labelUpdate without indexing receiveIdList at all.

Some edge cases need thought. An empty box makes idCheck return false without a message box, and that false is now stored too, which is what callers did already. A row marked invalid keeps its text, so its flag stays true and it still lands in the not-used count. invalidityCheckBoxCheckedChanged still relies on idCheck for the refresh, and its comment about the counts moving at once becomes more accurate, not less. The message box in idCheck is still shown during validation, before the flag is stored, so the user sees the error before the labels change. That order is unchanged.

The ALL mode branch is untouched. It still prints fixed words for the receive labels and real numbers for the remote ones, and the remote numbers now follow the same current flags. OnLoad needs no change. It already clears the flags through parameterInitialize, revalidates each loaded row, and calls labelUpdate once at the end. Setting the text during load probably fires idTextChanged as well, which simply validates the same row again. modeChangeRadioButtonCheckedChanged and the constructor call labelUpdate directly and keep working, now without depending on how many stored entries exist.

Nothing callers read changes. ReceiveIds and IdSelection behave as before, okButtonClick builds the same entries from the same flags, and invoking remoteIdTextBoxKeyUp and then reading ReceiveIds gives the same slot data as today. The only visible difference is the label text, which is now correct at every step instead of one step behind or inflated by stale loaded data.

A test should pin down the remote lag. It would put "800" into a standard remote box, invoke remoteIdTextBoxKeyUp, and expect the having-remote label to end in 0. It would then put "7FF" in and expect 1. A second case should load a row with Id 0x100, clear its ID text, and expect the having label to show 0. A third should load with an empty ReceiveIds array in select mode and check that the labels show zero counts and nothing throws.

@@ -122,9 +122,10 @@
 					}
 				}
 			}
-			// The labels are refreshed here on every check. The caller stores checkResult into
-			// receiveIdEffectiveList only after this returns, so the counts drawn here still use
-			// the previous flag.
+			// The result is stored into receiveIdEffectiveList before the labels are refreshed, so
+			// the counts drawn here already include this check. Callers that also assign the
+			// return value store the same flag again.
+			receiveIdEffectiveList[number] = checkResult;
 			labelUpdate();
 			return checkResult;
 		}
@@ -165,6 +166,8 @@
 					}
 				}
 			}
+			// Stored before the refresh, as in idCheck, so the remote counts match this result.
+			remoteIdList[number] = checkResult;
 			labelUpdate();
 			return checkResult;
 		}
@@ -200,10 +203,11 @@
 			notRemoteFrameID = 0;
 			for (int index = 0; index < receiveIdEffectiveList.Count; index++)
 			{
-				// A row counts when its edit was validated or when it came in with a loaded Id of
-				// 0 or more (-1 marks an unused entry). Its invalid checkbox then decides whether
-				// it is counted as active or as not used.
-				if(receiveIdEffectiveList[index] == true  ||  receiveIdList[index].Id > -1)
+				// A row counts only when its current text has been validated, the same flag that
+				// okButtonClick uses to decide what is saved. Loaded data is not consulted, so a
+				// cleared row stops counting. Its invalid checkbox then decides whether it is
+				// counted as active or as not used.
+				if(receiveIdEffectiveList[index] == true)
 				{
 					if(receiveInvalidtityCheckBoxList[index].Checked == false)
 					{ 
@@ -215,7 +219,7 @@
 					}
 				}
 
-				if(remoteIdList[index] == true || receiveIdList[index].RemoteId > -1)
+				if(remoteIdList[index] == true)
 				{
 					if(remoteInvalidtityCheckBoxList[index].Checked == false)
 					{
